Expanding and collapsing the task panel is written as two nearly parallel sequences, and the menu button's icon and task marker are reached by the same positional cast chain in four places. A change to the button's layout or the panel's states has to be repeated by hand and can easily drift. State each of these once, with the panel, icon and marker behaving exactly as they do today.

`ChangeExpansion` handles its two states in separate runs of statements. Both set the same three properties on `TaskStackPanel` and then assign a new `BitmapImage` to the menu button's icon; only the values differ. The one real asymmetry is the ellipse: expanding hides it, collapsing leaves it alone. That difference is the part worth noticing, and today it is buried among lines that are otherwise mirror images. On top of that, the knowledge that `MenuButton.Child` is a `Grid` with an `Image` first and an `Ellipse` second is spelled out three times here and a fourth time in `AddTaskToUI`. Reordering those children would mean finding every cast.

I put the two lookups behind private properties, `MenuButtonIcon` and `PendingTaskMarker`, so each position is stated once and the call sites say what they touch. They stay computed on each access rather than being stored in fields, because the present code also looks the children up at the moment of use, and a stored reference would raise the question of when to fill it. Naming the elements in the markup would be another route, but it reaches into a second file for something this class can settle itself.

With the lookups named, the two branches collapse into one sequence in which `bExpand` picks each value. For `true`, the present lines give `Visible`, a maximum width of positive infinity, a minimum of 250, the `Menu_Icon_32_32_32.png` image and a collapsed ellipse; the single sequence gives the same. For `false`, both give `Collapsed`, zero for both widths, the `DoubleArrowLeft_32_32_32.png` image and an untouched ellipse. The marker therefore needs its own `if`. Turning it into another conditional value would be wrong: if a task is added while the panel is collapsed, the marker becomes visible, and passing `false` again must not clear it.

The order of assignments shifts slightly. Expanding currently sets the maximum width before the minimum, whereas the shared sequence sets the minimum first. For an instant the minimum is 250 while the maximum is still zero, but WPF accepts that combination and lets the minimum win, and layout normally runs after the method has returned, so the final state is what counts. The panel is still updated before the icon, and the icon before the marker, so a button with an unexpected layout still throws at the same stage. Collapsing still never touches the ellipse, so it gains no new way to fail.

A test should pin the asymmetry: add a task while collapsed and expect the marker visible, collapse again and expect it still visible, then expand and expect it hidden. It should also check both widths, the panel's visibility and the icon's source after each transition, since those values now share one set of statements.

@@ -209,28 +209,26 @@
 		/// <param name="bExpand"></param>
 		private void ChangeExpansion(bool bExpand)
 		{
-			// Expanded: the task panel opens to at least 250 pixels, the menu icon swaps, and the
-			// ellipse marker at child 1 is hidden. This expects MenuButton.Child to be a Grid
-			// whose first child is an Image and second an Ellipse; any other layout makes the
-			// casts throw.
+			// Expanded, the task panel opens to at least 250 pixels; collapsed, both widths are
+			// pinned at zero. The menu icon swaps with the state.
+			TaskStackPanel.Visibility = bExpand ? Visibility.Visible : Visibility.Collapsed;
+			TaskStackPanel.MinWidth = bExpand ? 250 : 0;
+			TaskStackPanel.MaxWidth = bExpand ? Double.PositiveInfinity : 0;
+
+			string sIcon = bExpand ? "Menu_Icon_32_32_32.png" : "DoubleArrowLeft_32_32_32.png";
+			MenuButtonIcon.Source = new BitmapImage(new Uri("/SyriNex.WPF;component/Images/" + sIcon, UriKind.Relative));
+
+			// Collapsing leaves the marker as it was, so one set by AddTaskToUI stays visible.
 			if (bExpand)
 			{
-				TaskStackPanel.Visibility = Visibility.Visible;
-				TaskStackPanel.MaxWidth = Double.PositiveInfinity;
-				TaskStackPanel.MinWidth = 250;
-				((Image)((Grid)MenuButton.Child).Children[0]).Source = new BitmapImage(new Uri("/SyriNex.WPF;component/Images/Menu_Icon_32_32_32.png", UriKind.Relative));
-				((Ellipse)((Grid)MenuButton.Child).Children[1]).Visibility = Visibility.Collapsed;
-
-				return;
-			}
-			// Collapsing pins both widths at zero; the ellipse is left as it was, so a marker set
-			// by AddTaskToUI stays visible.
-			TaskStackPanel.Visibility = Visibility.Collapsed;
-			TaskStackPanel.MinWidth = 0;
-			TaskStackPanel.MaxWidth = 0;
-
-			((Image)((Grid)MenuButton.Child).Children[0]).Source = new BitmapImage(new Uri("/SyriNex.WPF;component/Images/DoubleArrowLeft_32_32_32.png", UriKind.Relative));
-		}
+				PendingTaskMarker.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		// Both expect MenuButton.Child to be a Grid whose first child is an Image and second an
+		// Ellipse; any other layout makes the casts throw.
+		private Image MenuButtonIcon => (Image)((Grid)MenuButton.Child).Children[0];
+		private Ellipse PendingTaskMarker => (Ellipse)((Grid)MenuButton.Child).Children[1];
 
 		/// <summary>
 		/// Adds task to UI
@@ -243,7 +241,7 @@
 			// out of sight; ChangeExpansion hides it on the next expand.
 			if (!IsExpanded)
 			{
-				((Ellipse)((Grid)MenuButton.Child).Children[1]).Visibility = Visibility.Visible;
+				PendingTaskMarker.Visibility = Visibility.Visible;
 			}
 		}
 
